Let a running inspection survive a visit to another project. Today, if the user activates a different project, or no project is active, when the next step is due, the scan is thrown away and the user is told to return and inspect again, so all progress on a long scan is lost. The inspection should instead wait, say that it is paused, how far it got and which project to return to, and carry on from the same point when that project is active again. Cancelling must work while it waits. Starting an action from the wrong project must still be refused as now.

The scan is driven in small steps. Continue binds the session to the active document, checks for cancellation and then asks the session for one step; OnIdling calls it again for as long as scanning is set. The binding goes through Validate, and Validate throws whenever the active document is null or is not the one this controller was opened for. That rule suits the start of an action, but it is also applied at every later step of a scan that is already under way.

The consequence is harsher than the situation deserves. When OnIdling catches the exception it calls Abort, and Abort calls session.CancelScan, clears scanning and pending, and puts the exception text in the form. Since the window is modeless, looking something up in a second project is a normal thing to do during a long scan, and it costs the user the entire pass. Nothing about the inspected model has changed at that moment; the controller merely cannot step right now.

Take a scan whose session.Processed is 400 when the user activates another project. Under the present lines the next idle callback reaches Validate, MirrorDocumentIdentity.Same returns false, and the form ends up with "Return to the project used by this inspection and inspect again." Going back does not help, because scanning is false and the callback returns early. With the new lines the same callback shows a text starting "Inspection paused after 400 elements.", names the project, and leaves scanning true. The first callback after the user returns binds the session and takes the next step from there.

The question "is our project active" therefore needs to be separate from the decision to throw. I move the comparison into a small predicate, IsProjectActive, and let Validate use it, so both places agree on what counts as the same project, including the case where ActiveUIDocument is null. Validate keeps its exception type and its message. An action that is queued in one project and executed in another should still be refused: at that point there is no progress to protect, and beginning work long after the click would surprise the user.

An alternative is to catch the exception from Validate in OnIdling and treat it as a pause. I reject that because the catch there handles every System.Exception, and the mismatch is a plain InvalidOperationException with nothing to tell it apart from a genuine failure inside the session except its text. Another option is to skip the callback in OnIdling before Continue is entered, but then cancellation would not be looked at while the user is away, and the check for it would have to be duplicated. Deciding inside Continue keeps the whole rule in one place.

Order matters inside Continue. At present the bind comes before the cancelled check, so pressing cancel while another project is active ends in the "Return to the project" text rather than the cancellation text. If I simply put the pause in front of both, a cancel would be ignored until the user went back, which is worse. So cancelled is tested first, then the active project, then the bind. Suppose the scan is paused at 400 and the user cancels: the next callback sees cancelled, calls Abort, and the form shows "Inspection cancelled. Previous result retained." without a return trip.

Moving the cancelled check ahead of the bind means CancelScan can run without a fresh bind in that callback. That already happens today, since a throw from Validate leads to Abort before Bind is reached, so I do not expect CancelScan to depend on it. The bind itself stays on every step that actually runs. This is what makes resuming possible, because the UIDocument obtained after the user returns may be a different object from the one used before. Bind probably only swaps the document reference; that it does not reset the scan position follows from its being called before every step already.

The pause needs one piece of state. Idle callbacks keep arriving while the user works elsewhere, and rewriting the same status each time would be pointless and might flicker. A paused flag lets the text be written once per pause. It is cleared when a step is about to run and also in Abort, so a later scan that gets interrupted announces itself again instead of staying silent because of a leftover value. I keep it apart from scanning on purpose: a paused scan is still a scan, and clearing scanning would stop OnIdling from ever coming back to it.

While paused, the form is left in its busy state, because neither SetBusy nor anything else that enables it is called. The user therefore cannot queue a second action on top of the waiting one, but the cancel route should remain open just as it is during stepping. The status names the project through Document.Title, which matters when several projects are open. The title is safe to read from the idle path because OnIdling gives up on the controller before that point if the document is no longer valid.

Completion is covered without extra work. The step that finishes the scan can only run after the active project has been confirmed in the same callback, so whatever follows on the finished result sees the right document. Edits to the inspected model during a pause are probably still handled by the document change handler, which ought to abort the scan as it would between ordinary steps. That is the desired outcome, since a held position in a changed model would mix two states.

Tests should pin the transitions. With a scan in progress and another project active, an idle callback must leave scanning set, must not call Step, and must write the paused status exactly once over several callbacks. Returning must continue with the count carrying on rather than restarting. Cancelling during the pause must produce the cancellation text, and a second departure after a resume must show the paused text again. Having no active document at all should behave exactly like having another project active.

The last thing to hold on to is the refusal at the start: executing a queued action from the wrong project must still end with the existing "Return to the project" message. The comments need to follow as well, because the file header describes the stepping without mentioning that it can wait, and the handler should say why a mismatch no longer lands in its catch.

@@ -3,9 +3,10 @@
  * API callbacks. Run frees controllers whose window has closed, reuses an open controller for the
  * active document, or builds a new one. Submit from the form queues an action and raises the
  * external event. Execute binds the session and begins the scan, Continue advances it one step at
- * a time from Execute and then from Idling, and Release unsubscribes and disposes in order. The
- * static sessions list is shared by the command and every controller, and entries leave it only
- * once Released.
+ * a time from Execute and then from Idling, and Release unsubscribes and disposes in order. A scan
+ * whose project is not the active one is paused and resumes from the same point once the user
+ * returns to that project. The static sessions list is shared by the command and every controller,
+ * and entries leave it only once Released.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -127,6 +128,11 @@
         private int? pending; private int action; private bool scanning, processing, cancelled;
         private bool closed, idleSubscribed, changedSubscribed, closingSubscribed;
         /// <summary>
+        /// Set while a scan waits for its own project to become active again. scanning stays true
+        /// during the wait, so Idling keeps calling back and can resume the scan.
+        /// </summary>
+        private bool paused;
+        /// <summary>
         /// These flags make each teardown step run at most once, so a Release retried after an
         /// exception resumes where it stopped.
         /// </summary>
@@ -197,16 +203,25 @@
 
         public string GetName() { return "CPT Mirror Check 0.1.4"; }
 
+        /// <summary>
+        /// True when the inspected project is the active one; false for any other project and when
+        /// no project is active.
+        /// </summary>
+        private bool IsProjectActive(UIApplication app)
+        {
+            UIDocument document = app.ActiveUIDocument;
+            return document != null &&
+                MirrorDocumentIdentity.Same(app.Application, Document, document.Document);
+        }
+
         private UIDocument Validate(UIApplication app)
         {
-            UIDocument document = app.ActiveUIDocument;
             // Guards against the user switching projects between queuing an action and Revit
-            // running it.
-            if (document == null ||
-                !MirrorDocumentIdentity.Same(app.Application, Document, document.Document))
+            // running it. A scan that has already begun is paused by Continue instead.
+            if (!IsProjectActive(app))
                 throw new System.InvalidOperationException(
                     "Return to the project used by this inspection and inspect again.");
-            return document;
+            return app.ActiveUIDocument;
         }
 
         public void Execute(UIApplication app)
@@ -251,8 +266,14 @@
 
         private void Continue(UIApplication app)
         {
+            // Checked before the active project, so cancelling also works while the scan is
+            // paused.
+            if (cancelled) { Abort("Inspection cancelled. Previous result retained."); return; }
+            if (!IsProjectActive(app)) { Pause(); return; }
+            paused = false;
+            // Binds on every step because the user may have left the project and come back since
+            // the last one.
             session.Bind(Validate(app));
-            if (cancelled) { Abort("Inspection cancelled. Previous result retained."); return; }
             // Step returns false while elements remain; the status shows progress and Idling calls
             // back for the next step.
             if (!session.Step())
@@ -283,11 +304,26 @@
             if (!closed) form.SetBusy(false);
         }
 
+        /// <summary>
+        /// Holds a running scan while its project is not active. The session keeps its position
+        /// and the form stays busy, so the only way to end the wait early is to cancel.
+        /// </summary>
+        private void Pause()
+        {
+            // Idling calls back repeatedly while the user works elsewhere, so the status is
+            // written only once per pause.
+            if (paused) return;
+            paused = true;
+            form.SetStatus("Inspection paused after " + session.Processed +
+                " elements. Return to \"" + Document.Title +
+                "\" to continue, or cancel inspection to retain the previous result.");
+        }
+
         private void Abort(string reason)
         {
             // Leaves the form's last report in place, which is what the "previous result retained"
             // messages rely on.
-            session.CancelScan(); scanning = false; pending = null;
+            session.CancelScan(); scanning = false; paused = false; pending = null;
             if (!closed) { form.SetBusy(false); form.SetStatus(reason); }
         }
 
@@ -301,6 +337,8 @@
             // session work.
             if (!scanning || processing) return;
             processing = true;
+            // A scan whose project is not active comes through here as well. Continue pauses it
+            // without throwing, so the catch below discards a scan only on a real failure.
             try { Continue(application); }
             catch (System.Exception ex) { Abort(ex.Message); }
             finally { processing = false; }
